When the test property form is in find mode, picking a value from a choose-from-list switches it to update mode, even though no record is being edited. The user therefore loses the search they were preparing. Choosing a value should be usable as a search criterion, with the form staying in find mode. Behaviour in every other mode should stay as it is.

Both choose-from-list branches end the same way: after LoadToForm puts the chosen values on the form, the code compares form.Mode with BoFormMode.fm_ADD_MODE and assigns BoFormMode.fm_UPDATE_MODE for anything else. That condition treats every mode except add as an existing record that now has unsaved changes. This is right for fm_OK_MODE, where a loaded record has just been modified. It is wrong for fm_FIND_MODE, where the fields hold search criteria and there is no record to update.

The values show the problem directly. With form.Mode equal to fm_FIND_MODE, the present test against fm_ADD_MODE is true, so the form ends in fm_UPDATE_MODE and the search is gone. With the new check, fm_FIND_MODE returns early and the mode stays fm_FIND_MODE, while LoadToForm has already written the chosen value. Starting from fm_OK_MODE, both the present and the new code end in fm_UPDATE_MODE. Starting from fm_ADD_MODE, both leave the mode alone.

The smallest solution would be a second comparison in each of the two conditions. I prefer one private method, SwitchToUpdateMode, called from both branches, because the rule now has two exceptions and the two copies could easily drift apart. I also considered returning early from the handler in find mode, but then the chosen value would never reach the form, and picking a criterion is the whole point. Switching the mode back to find afterwards is no better, since a form mode change in SAP Business One can have effects of its own, such as clearing fields. Never leaving find mode avoids that question.

The exclusion is deliberately limited to add and find. Testing for fm_OK_MODE alone would look tidier, but it would also change what happens in fm_VIEW_MODE, which currently goes to update mode, and nothing here calls for that. A form already in fm_UPDATE_MODE is still assigned the same mode again, as today. The method reads form.Mode at the same point as before, after LoadToForm, so the order of operations does not move. The file's header comment says that non-add forms are switched to update mode, which would no longer be true, so it has to mention find mode as well.

A test should run both branches in fm_FIND_MODE and check that the chosen value is on the form and the mode is still fm_FIND_MODE. It should also pin fm_OK_MODE ending in fm_UPDATE_MODE and fm_ADD_MODE staying unchanged. One thing still has to be checked in the client: LoadToForm probably writes descriptive values along with the code, and I want to be sure that these do not narrow the search unexpectedly. That writing happens today too, so this change does not introduce it, but it only starts to matter once the form really stays in find mode.

@@ -4,7 +4,7 @@
  * with LoadFromForm. They then read or change its header or Words fields, and some write it back
  * with LoadToForm. Link presses turn the header group code or a word line code into a key by query
  * and open the related master data form. Choose-from-list results are copied into the object, and
- * non-add forms are switched to update mode.
+ * forms that are neither in add mode nor in find mode are switched to update mode.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.TestProperty
 {
@@ -195,12 +195,7 @@
 
                                 (businessObject as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
 
-                                // Any mode other than add is moved to update mode, so the changed
-                                // record can be saved; add mode is kept for a new record.
-                                if (form.Mode != BoFormMode.fm_ADD_MODE)
-                                {
-                                    form.Mode = BoFormMode.fm_UPDATE_MODE;
-                                }
+                                SwitchToUpdateMode(form);
                             }
                             else if (cflEvent.ChooseFromListUID == "CFL_WordCode")
                             {
@@ -217,10 +212,7 @@
 
                                 (businessObject as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
 
-                                if (form.Mode != BoFormMode.fm_ADD_MODE)
-                                {
-                                    form.Mode = BoFormMode.fm_UPDATE_MODE;
-                                }
+                                SwitchToUpdateMode(form);
                             }
                         }
                     }
@@ -246,6 +238,20 @@
             }
         }
 
+        private static void SwitchToUpdateMode(Form form)
+        {
+            BoFormMode mode = form.Mode;
+            // Add mode is kept for a new record. Find mode is kept because the chosen value is
+            // only a search criterion there, and no record is being edited.
+            if (mode == BoFormMode.fm_ADD_MODE || mode == BoFormMode.fm_FIND_MODE)
+            {
+                return;
+            }
+
+            // Every other mode is moved to update mode, so the changed record can be saved.
+            form.Mode = BoFormMode.fm_UPDATE_MODE;
+        }
+
         public override void OnFormActivateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             UI.Forms.Custom.BusinessPartnerRelations.BusinessPartnerRelationsForm.OnParentFormActivate(itemEvent);
